City state can only be serialized one value at a time. A request that needs several command headers, or the producer states, obstacle sets or layouts of several owners, has to invent its own framing, and nothing in the written fields says which producer or layout a value belongs to.

We want the city serializers to write such groups directly. Command headers should keep their sequence, and each of the other three should travel with an integer key picked by the caller. Everything the existing writers send today must stay exactly as it is.

The writers for whole city values each take a single one. The command header goes out as Command followed by the Ticks array, the producer state as ProductionStart, Paused and Queue, and the layout as Position followed by Modes. That suits a message about one thing, and as far as I know CityProxy uses them that way, with one call per header, state, info or layout. There is no counterpart here for a message about several of them.

Calling a single writer in a loop does not fill the gap. The fields of one producer state simply follow the fields of the previous one, with no count in front and no sign of where the group ends. The reader would have to know the number from somewhere else, and each caller would settle that in its own way. This class exists to fix the field order in one place, so the framing of a group belongs here too.

The second half of the problem is identity. A producer state consists of a start time, a flag and a queue number, and none of those says which producer it describes. A layout has positions and modes but no identifier, and the obstacle set ends in a seed and a step, which are not identifiers either. A bare list of any of these would leave the reader matching entries by position, which breaks as soon as the two sides disagree about order. So I want these three written as dictionaries with an int key.

Command headers are different. A header already says what it is through Command, and what matters between several headers is their sequence. Two headers may well carry the same Command value, so keying them by it would be wrong. A list fits: it keeps duplicates and holds the order the caller built.

The pieces are already in use. WriteLayout passes a list to WriteList and a dictionary to WriteDictionary, with this class's methods as the callbacks, and the existing single writers have the shape those callbacks need. I can therefore hand WriteCommandHeader, WriteProducerState, WriteObstaclesInfo and WriteLayout over as they stand, so an entry inside a group has the same fields in the same order as one sent alone. I considered looping by hand and writing a count first, but that would be a second framing convention beside the one the collection helpers already define. I also considered one shared generic helper for the three keyed forms, but each body is a single call, and a helper would have to commit to a delegate type for very little gain.

Take two producer states, one for producer 3 with Queue 2 and one for producer 7 with Queue 0. Today two calls give start, paused, 2, start, paused, 0, and neither 3 nor 7 appears anywhere. With the keyed form, a dictionary holding 3 and 7 goes through WriteDictionary with WriteInt32 for keys, so each state comes with its own key. For headers, a list with Command 5, then 9, then 5 again reaches WriteCommandHeader as three entries, including the repeated 5. How the helpers write the number of entries is their business; it is probably a count in front, and that should be checked when the matching reader is written.

An empty group needs no special case, since it goes to the same helper that already handles any empty Modes or Position. The order of dictionary entries is less certain. I don't want to promise one, so the comments tell the reader to go by key and not by position. Sorting the keys first would cost a copy and buy nothing for a reader that uses them. I add no null handling, because the single writers dereference their argument without any and the group forms should not behave differently.

The existing methods keep their signatures and bodies, so current messages keep their bytes. The group forms are new layouts on the wire, though, and whatever reads them has to learn them before a caller starts sending any. The comment at the top of the file explains why values go through delegates, so it should also explain why headers are grouped one way and the rest another.

Tests should pin three things. A group with one entry should contain exactly the bytes the single writer produces for that value, after the framing and, for the keyed forms, the key. A header list with a repeated Command should keep both occurrences in sequence. A keyed group with two entries should let a reader recover each value under its own key, whichever comes first.

@@ -3,6 +3,10 @@
  * reader must follow field for field. Nested values go through delegates, because WriteArray,
  * WriteList and WriteDictionary call back into the element writers here. That is why WriteDateTime
  * and WriteInt32 exist as method-group adapters.
+ *
+ * The plural writers send several values of one kind together. Command headers go as a list, which
+ * keeps their sequence. Producer states, obstacle sets and layouts carry no key of their own, so
+ * they go as a dictionary under an int key that the caller chooses.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +32,29 @@
       data.WriteArray<DateTime>(value.Ticks, CityIo.WriteDateTime);
     }
 
+    /// <summary>
+    /// Writes several commands as one list, in the order given. Each element has the fields of
+    /// WriteCommandHeader.
+    /// </summary>
+    public static void WriteCommandHeaders(ByteWriter data, List<CommandHeader> value)
+    {
+      data.WriteList<CommandHeader>(value, CityIo.WriteCommandHeader);
+    }
+
     public static void WriteProducerState(ByteWriter data, ProducerState value)
     {
       ByteWriterUtils.WriteDateTime(data, value.ProductionStart);
       data.WriteBool(value.Paused);
       data.Write7BitEncodedInt(value.Queue);
+    }
+
+    /// <summary>
+    /// Writes several producer states, each under the key of its producer. The state does not say
+    /// which producer it belongs to, so a reader must go by the key and not by the position.
+    /// </summary>
+    public static void WriteProducerStates(ByteWriter data, Dictionary<int, ProducerState> value)
+    {
+      data.WriteDictionary<int, ProducerState>(value, CityIo.WriteInt32, CityIo.WriteProducerState);
     }
 
     public static void WriteObstacleInfo(ByteWriter data, ObstacleInfo value)
@@ -48,6 +70,15 @@
       data.WriteArray<DateTime>(value.NextObstacle, CityIo.WriteDateTime);
       data.Write7BitEncodedInt(value.RandomSeed);
       data.Write7BitEncodedInt(value.RandomStep);
+    }
+
+    /// <summary>
+    /// Writes several obstacle sets, each under a key chosen by the caller. Each value has the
+    /// fields of WriteObstaclesInfo, and a reader must go by the key and not by the position.
+    /// </summary>
+    public static void WriteObstaclesInfos(ByteWriter data, Dictionary<int, ObstaclesInfo> value)
+    {
+      data.WriteDictionary<int, ObstaclesInfo>(value, CityIo.WriteInt32, CityIo.WriteObstaclesInfo);
     }
 
     public static void WriteFVector(ByteWriter data, FVector value)
@@ -69,6 +100,15 @@
       data.WriteList<FVector>(value.Position, CityIo.WriteFVector);
       data.WriteDictionary<int, int>(value.Modes, CityIo.WriteInt32, CityIo.WriteInt32);
     }
+
+    /// <summary>
+    /// Writes several layouts, each under a key chosen by the caller. Each value has the fields of
+    /// WriteLayout, and a reader must go by the key and not by the position.
+    /// </summary>
+    public static void WriteLayouts(ByteWriter data, Dictionary<int, Layout> value)
+    {
+      data.WriteDictionary<int, Layout>(value, CityIo.WriteInt32, CityIo.WriteLayout);
+    }
   }
 
 }
